When a certificate carries explicit (specified-curve) EC domain parameters instead of a named curve OID, the parameters block is not reliably valid DER. The prime and the order go out as raw bytes, so a value with its top bit set reads as a negative INTEGER. The curve coefficients are not sized to the field. The pentanomial terms of a binary field are written in whatever order they are stored. Strict parsers can reject such certificates or misread the curve. The explicit parameters should always be canonical, and inconsistent key material should give no parameters rather than a malformed structure.

WriteECParams has two paths. When the certificate is not asked for a specified curve and the key material has a curve OID, it writes just the OID. Otherwise it builds the full ECParameters sequence by hand in a TElASN1ConstrainedTag tree: a version integer, a fieldID sequence, a curve sequence with the coefficients and an optional seed, the base point, the order, an optional cofactor and an optional hash algorithm. The named-curve path is fine. The explicit path has several ways to produce bytes that do not follow the encoding rules, and I want to fix all of them together.

The first problem is the INTEGER fields that are filled through Content and not through ASN1WriteInteger. The prime field modulus is set with Content = keymat.P, and the order with Content = keymat.N. The tag takes these bytes verbatim. Elliptic curve moduli and orders nearly always have their top bit set. Take secp256k1: P is the 32 bytes FFFF…FFFE FFFFFC2F. Written as it stands, the INTEGER content starts with 0xFF, which a DER reader takes as a negative number. The order FFFF…D0364141 has the same problem. The reverse case exists too: if the key material keeps a value with extra leading zero bytes, the encoding is not minimal, and DER forbids that.

The second problem is the curve coefficients. A and B are assigned straight from keymat.A and keymat.B. The field element to octet string conversion requires an octet string of exactly the field size in bytes. For secp256k1, A is zero. Depending on how the key material holds it, A can come out as an empty string or a single zero byte instead of 32 zero bytes. For a binary curve such as one with m = 163, a coefficient of 1 has to be 21 bytes, 20 zeros and then 01. A compact stored form breaks that.

The third problem is the characteristic-two basis. In the pentanomial branch the code writes keymat.K1, K2 and K3 in the stored order. The structure requires k1 < k2 < k3, all between 1 and m − 1. Nothing checks or sorts the values, so a key material that stores the largest term first yields a pentanomial that readers either reject or misinterpret. The code also does not check that m itself is positive or that the trinomial term lies below m.

A smaller inconsistency sits in the seed handling. The condition tests FECParams.Seed, but the bytes come from keymat.Seed. If the two ever disagree and the key material has no seed, the length lookup on keymat.Seed fails inside the tag building. I keep the FECParams condition, since that is probably the user-facing switch, and I also require keymat.Seed to be non-empty before I use it. A missing seed then simply means the optional field is omitted.

I do this inside the existing tree-building code and not by switching to SBASN1.__Global.WriteInteger and WriteSequence the way WriteDSAParams does. The EC writer relies on TElASN1ConstrainedTag for nesting, tagging and the optional hash sequence. Rewriting it on the flat writers would be a much larger change and would risk altering the layout. Normalising the byte arrays before they reach Content keeps the layout identical and fixes only the bytes that are wrong.

For that I need a few small private static helpers next to the method. TrimECLeadingZeros strips leading zero bytes and returns a fresh array. NormalizeECInteger builds on it to give minimal two's-complement content for a non-negative value: a zero byte goes in front when the top bit is set, and an all-zero or empty input becomes a single zero byte. PadECFieldElement left-pads a value to exactly the field size and returns null when the value's magnitude is longer than the field. GetECFieldElementSize derives that size from the key material: the trimmed length of P for the prime field type 24577, (M + 7) / 8 for the binary type 24578, and 0 for anything else. GetECCharacteristicTwoBasis checks the polynomial and sorts the three pentanomial terms into ascending order.

The validation runs before the try block. That way an invalid key returns the empty result before any tag exists, and the finally clause is not involved. If the field size is zero or less, which covers an unknown field type, an empty P and a non-positive M, the method returns the empty result. The existing code already does this for unknown field types through its trailing else branch, which stays in place. Next, a binary field whose basis fails the check returns empty. The coefficients are then padded, and any that do not fit make the method return empty, as does an empty base point or an order that is zero after trimming. I prefer returning EmptyBuffer over throwing, because that is what every Write… method here except WriteSubjectPublicKey, which returns null, does for material it cannot express.

The basis check keeps the current reading of the stored fields: a zero K2 or K3 still means a trinomial whose term is K1, and that branch still writes keymat.K1. For a trinomial I require 2 ≤ M and 1 ≤ K1 ≤ M − 1. For a pentanomial I sort the three values with three compare-and-swap steps, then require 0 < k1 < k2 < k3 < M. That also rejects duplicates and negative terms. Only the three pentanomial ASN1WriteInteger calls change, so they take the sorted locals.

With these in place, secp256k1 as explicit parameters gives a prime INTEGER whose content is 33 bytes starting 00 FF and an order INTEGER of 33 bytes starting 00 FF, where before both were 32 bytes starting FF. Coefficient A becomes 32 zero bytes and B becomes 31 zero bytes followed by 07, whatever compact form the key material keeps. For a binary field with M = 163 and stored terms K1 = 7, K2 = 6, K3 = 3, the pentanomial is written as 3, 6, 7 where before it was 7, 6, 3. If K1 were 200 with M = 163, the method now returns an empty buffer instead of an invalid basis.

Some things stay as they are: the named-curve branch, the version, the field type OIDs, the base point bytes, the cofactor and the hash algorithm sequence. The base point is most likely already an encoded point, and I only require that it is present. Validating its length against the compressed or uncompressed form could reject key material that is fine today, so I leave that out. Values that were already canonical, such as a P stored with its leading zero or coefficients at full width, produce the same bytes as before. Certificates that were already correct therefore keep the same encoding.

A test should take secp256k1-like material with a high-bit prime and order and check that the INTEGER contents begin with 00 and that A and B are exactly 32 bytes. A second test should give a binary field stored with descending pentanomial terms and expect ascending output. Further tests should confirm that an out-of-range trinomial term, a coefficient longer than the field and an empty order each give an empty result. Another should set FECParams.Seed while the key material has none and confirm the seed field is simply omitted, without a failure. A round trip through the certificate loader would show that the written parameters are read back as the same curve.

@@ -99,11 +99,84 @@
             return SBASN1.__Global.WriteBitString(result);
         }
 
+        private static byte[] TrimECLeadingZeros(byte[] Value)
+        {
+            int start = 0;
+            int len = (Value != null) ? Value.Length : 0;
+            byte[] result;
+            while (start < len && Value[start] == 0)
+                start++;
+            result = new byte[len - start];
+            if (len - start > 0)
+                SBUtils.__Global.Move(Value, start, result, 0, len - start);
+            return result;
+        }
+
+        // Returns the DER content of a non-negative INTEGER: no redundant leading zeros,
+        // and a single zero byte in front when the top bit would otherwise mark it negative.
+        private static byte[] NormalizeECInteger(byte[] Value)
+        {
+            byte[] magnitude = TrimECLeadingZeros(Value);
+            byte[] result;
+            if (magnitude.Length == 0)
+                return new byte[1];
+            if ((magnitude[0] & 128) == 0)
+                return magnitude;
+            result = new byte[magnitude.Length + 1];
+            SBUtils.__Global.Move(magnitude, 0, result, 1, magnitude.Length);
+            return result;
+        }
+
+        // Field elements are OCTET STRINGs of exactly the field size, left-padded with zeros.
+        // Returns null when the value does not fit into the field.
+        private static byte[] PadECFieldElement(byte[] Value, int FieldSize)
+        {
+            byte[] magnitude = TrimECLeadingZeros(Value);
+            byte[] result;
+            if (magnitude.Length > FieldSize)
+                return null;
+            result = new byte[FieldSize];
+            if (magnitude.Length > 0)
+                SBUtils.__Global.Move(magnitude, 0, result, FieldSize - magnitude.Length, magnitude.Length);
+            return result;
+        }
+
+        private static int GetECFieldElementSize(SBPublicKeyCrypto.TElECKeyMaterial KeyMaterial)
+        {
+            if (KeyMaterial.FieldType == 24577)
+                return TrimECLeadingZeros(KeyMaterial.P).Length;
+            else if (KeyMaterial.FieldType == 24578)
+                return (KeyMaterial.M > 0) ? (KeyMaterial.M + 7) / 8 : 0;
+            return 0;
+        }
+
+        // Checks the reduction polynomial of a characteristic-two field. A zero K2 or K3 means a
+        // trinomial whose middle term is K1; otherwise the three pentanomial terms are returned
+        // in the ascending order that the encoding requires.
+        private static bool GetECCharacteristicTwoBasis(SBPublicKeyCrypto.TElECKeyMaterial KeyMaterial, ref int K1, ref int K2, ref int K3)
+        {
+            int t;
+            K1 = KeyMaterial.K1;
+            K2 = KeyMaterial.K2;
+            K3 = KeyMaterial.K3;
+            if (KeyMaterial.M <= 1 || K1 <= 0 || K1 >= KeyMaterial.M)
+                return false;
+            if (K2 == 0 || K3 == 0)
+                return true;
+            if (K1 > K2) { t = K1; K1 = K2; K2 = t; }
+            if (K2 > K3) { t = K2; K2 = K3; K3 = t; }
+            if (K1 > K2) { t = K1; K1 = K2; K2 = t; }
+            return K1 > 0 && K1 < K2 && K2 < K3 && K3 < KeyMaterial.M;
+        }
+
         protected internal byte[] WriteECParams()
         {
             byte[] result;
             SBASN1Tree.TElASN1ConstrainedTag tag = null, curveTag;
             SBPublicKeyCrypto.TElECKeyMaterial keymat;
+            int fieldSize;
+            byte[] a, b;
+            int k1 = 0, k2 = 0, k3 = 0;
             result = SBUtils.__Global.EmptyBuffer;
             if (FKeyMaterial is SBPublicKeyCrypto.TElECKeyMaterial) {
                 keymat = FKeyMaterial as SBPublicKeyCrypto.TElECKeyMaterial;
@@ -111,6 +184,15 @@
                     result = SBASN1.__Global.WriteOID(keymat.CurveOID);
                 else
                 {
+                    fieldSize = GetECFieldElementSize(keymat);
+                    if (fieldSize <= 0)
+                        return result;
+                    if (keymat.FieldType == 24578 && !GetECCharacteristicTwoBasis(keymat, ref k1, ref k2, ref k3))
+                        return result;
+                    a = PadECFieldElement(keymat.A, fieldSize);
+                    b = PadECFieldElement(keymat.B, fieldSize);
+                    if (a == null || b == null || keymat.Base == null || keymat.Base.Length == 0 || TrimECLeadingZeros(keymat.N).Length == 0)
+                        return result;
                     try {
                         tag = new TElASN1ConstrainedTag();
                         tag.TagId = SBASN1.__Global.SB_ASN1_SEQUENCE;
@@ -127,7 +209,7 @@
                             (curveTag.GetField(0) as TElASN1SimpleTag).Content = SBConstants.__Global.SB_OID_FLD_TYPE_FP;
                             curveTag.AddField(false);
                             (curveTag.GetField(1) as TElASN1SimpleTag).TagId = SBASN1.__Global.SB_ASN1_INTEGER;
-                            (curveTag.GetField(1) as TElASN1SimpleTag).Content = keymat.P;
+                            (curveTag.GetField(1) as TElASN1SimpleTag).Content = NormalizeECInteger(keymat.P);
                         }
                         else if (keymat.FieldType == 24578)
                         {
@@ -154,9 +236,9 @@
                                 curveTag.AddField(false);
                                 curveTag.AddField(false);
                                 curveTag.AddField(false);
-                                SBASN1Tree.__Global.ASN1WriteInteger(curveTag.GetField(0) as TElASN1SimpleTag, keymat.K1);
-                                SBASN1Tree.__Global.ASN1WriteInteger(curveTag.GetField(1) as TElASN1SimpleTag, keymat.K2);
-                                SBASN1Tree.__Global.ASN1WriteInteger(curveTag.GetField(2) as TElASN1SimpleTag, keymat.K3);
+                                SBASN1Tree.__Global.ASN1WriteInteger(curveTag.GetField(0) as TElASN1SimpleTag, k1);
+                                SBASN1Tree.__Global.ASN1WriteInteger(curveTag.GetField(1) as TElASN1SimpleTag, k2);
+                                SBASN1Tree.__Global.ASN1WriteInteger(curveTag.GetField(2) as TElASN1SimpleTag, k3);
                             }
                         }
                         else
@@ -167,11 +249,11 @@
                         curveTag = tag.GetField(2) as TElASN1ConstrainedTag;
                         curveTag.AddField(false);
                         curveTag.GetField(0).TagId = SBASN1.__Global.SB_ASN1_OCTETSTRING;
-                        (curveTag.GetField(0) as TElASN1SimpleTag).Content = keymat.A;
+                        (curveTag.GetField(0) as TElASN1SimpleTag).Content = a;
                         curveTag.AddField(false);
                         curveTag.GetField(1).TagId = SBASN1.__Global.SB_ASN1_OCTETSTRING;
-                        (curveTag.GetField(1) as TElASN1SimpleTag).Content = keymat.B;
-                        if (FECParams.Seed != null && FECParams.Seed.Length > 0)
+                        (curveTag.GetField(1) as TElASN1SimpleTag).Content = b;
+                        if (FECParams.Seed != null && FECParams.Seed.Length > 0 && keymat.Seed != null && keymat.Seed.Length > 0)
                         {
                             curveTag.AddField(false);
                             curveTag.GetField(2).TagId = SBASN1.__Global.SB_ASN1_BITSTRING;
@@ -185,7 +267,7 @@
                         (tag.GetField(3) as TElASN1SimpleTag).Content = keymat.Base;
                         tag.AddField(false);
                         (tag.GetField(4) as TElASN1SimpleTag).TagId = SBASN1.__Global.SB_ASN1_INTEGER;
-                        (tag.GetField(4) as TElASN1SimpleTag).Content = keymat.N;
+                        (tag.GetField(4) as TElASN1SimpleTag).Content = NormalizeECInteger(keymat.N);
                         if (keymat.H > 0)
                         {
                             tag.AddField(false);
